The operation-tips overlay appears and disappears abruptly. It is fully opaque the moment an input triggers it, and when its time is up it vanishes in a single frame, which is distracting at the top of the view while someone is working. Make it ease in quickly when it appears and fade out softly at the end of its display time. An input that arrives during the fade-out should bring it smoothly back from its current opacity. The display times must stay as they are: one second for mouse tips and three for setting tips, fade included.

The overlay has only two visual states today. ShowTips calls gameObject.SetActive(true) and sets life to Time.time + 1f, with another 2f added for the Setting type. Update then compares life with Time.time and calls SetActive(false) once the expiry has passed. Nothing touches opacity in between, so the panel is either fully there or gone, and both transitions take a single frame.

That matters because these tips are a side effect of other work. I know the axis speed provider asks for them on left, right and wheel input as well as for settings, so in ordinary use the panel comes and goes often. A hard cut at the edge of the view draws the eye each time, at exactly the moment when the panel should be least noticeable.

The natural tool is a CanvasGroup on the overlay's root, since one alpha value then covers every graphic beneath it. Tinting each Text and Image separately would mean collecting them and remembering their colours, and it would break whenever the prefab gains a child. The prefab may or may not carry a group already, so I look for one on first use and add one if there is none. If one exists with its own alpha, I keep that value as the fully shown level and multiply by it, so a deliberately translucent panel stays translucent.

The first real decision is where the fade-out sits. Starting it after life has expired would be easy, but it would keep the object active longer than it is now, and anything that depends on when the panel goes away would shift with it. I prefer to spend the last 0.25 seconds of the existing time on the fade. The expiry test in Update stays the same, so the object is still deactivated on the first Update after life has passed.

The opacity therefore comes from two limits. The time left divided by FadeOutTime, clamped to the range from 0 to 1, is a ceiling that only drops below one near the end. The fade-in raises fadeAlpha a little each frame at a rate that completes in 0.1 seconds. Taking the smaller of the two gives a quick rise, a plateau and a slope to zero, with no state machine and no coroutine to cancel when another input arrives.

As an example, take a wheel tip requested at time 10. Today life becomes 11 and the panel is fully opaque for all of that second, including at 10.9. With the fade, life is still 11 and the panel is at full strength from about 10.1 until 10.75. At 10.9 there is 0.1 second left, so the opacity is 0.4, and it reaches zero at 11. For a Setting request at time 10, life is 13 both before and after, and the fade begins at 12.75.

Now suppose a left-button tip arrives at 10.9, while the wheel tip is at 0.4. Life moves to 11.9, so the ceiling is back at one. Jumping straight to full opacity would swap one pop for another, so the rise continues from 0.4, and with frames of 0.02 seconds it goes through 0.6 and 0.8 to 1. This is why ShowTips only resets fadeAlpha when the object is inactive. It also makes repeated calls safe: if a held input probably calls ShowTips every frame, the opacity keeps climbing and is never sent back to zero.

The clock for the fade-in needs care. Life is measured in Time.time, which stands still when the time scale is zero. A panel requested in that state is shown today and simply stays up. If the rise used scaled delta time, the panel would be active but stuck at zero opacity, which is worse than the present behaviour. I therefore drive the rise with Time.unscaledDeltaTime. The fade-out stays tied to life, so it always ends together with the expiry, whatever the time scale is.

There is also the moment between loading the panel and the first ShowTips call. Life is then zero, so the first Update with a positive Time.time hides the object immediately, as it does now. That check comes before any fade arithmetic, and it returns straight after deactivating, so a freshly loaded panel does not play a fade-out nobody asked for. On the first real request fadeAlpha is still zero, so the panel eases in even if it has not yet been hidden.

The order inside ShowTips matters for a similar reason. The opacity is applied before SetActive(true), otherwise the panel could be drawn for one frame at whatever value the group last held. Since both durations now matter in more than one way, I give them names and choose between them in one expression, which replaces the separate increment in the setting branch. That branch still returns early and leaves the individual mouse tips alone.

The signature of ShowTips stays as it is, so the existing calls need no attention. What a caller can notice is the changing opacity and, possibly, a CanvasGroup component that was not on the object before. A newly added group has an alpha of one and otherwise keeps its default settings, which should not affect how the panel handles input. It still has to be checked in the prefab that no child carries a group set to ignore its parent groups, because such a child would not fade with the rest.

A play mode test should pin down the timing first: a mouse tip remains active until one second has passed and a setting tip until three, and each is inactive on the next Update. It should then check that the opacity is below full just after a request, full in the middle and falling in the last quarter second. Two further cases are worth having: a second request during the fade-out never lowers the opacity, and a request made with the time scale at zero still becomes fully visible.

@@ -1,6 +1,8 @@
 /*
  * Shows a short-lived operation-tips overlay: ShowTips activates it, picks which tip group is
- * visible for the input type and sets an expiry time that Update checks each frame. The speed text
+ * visible for the input type and sets an expiry time that Update checks each frame. The overlay
+ * eases in when it appears and fades out over the last moments before that expiry, through a
+ * CanvasGroup that is looked up, or added, on first use. The speed text
  * shows either the mode, fixed or automatic, or the numeric speed, and RunAlign pins the panel
  * across the top of its parent.
  */
@@ -21,7 +23,22 @@
         [SerializeField] Transform OnControlTips;
         [SerializeField] Text SpeedText;
 
+        // Seconds each kind of tip stays up, counted from the latest ShowTips call.
+        const float MouseTipsTime = 1f;
+        const float SettingTipsTime = 3f;
+
+        // Both fades happen within the times above, so they never keep the overlay up longer.
+        const float FadeInTime = 0.1f;
+        const float FadeOutTime = 0.25f;
+
         float life;
+
+        // Fade progress, from 0 (transparent) to 1 (fully shown).
+        float fadeAlpha;
+        // Alpha the group had when it was found; a fully shown overlay uses this value.
+        float fadeBaseAlpha = 1f;
+        CanvasGroup fadeGroup;
+
         public void SetSpeed(float speed)
         {
             // One decimal place, so a speed of 2 shows as "操作速度 : 2.0 X".
@@ -39,16 +56,24 @@
 
         public void ShowTips(InputAxisType type)
         {
+            // Only a hidden overlay starts from transparent. One that is still up, or already
+            // fading out, carries on from the opacity it has.
+            if (!gameObject.activeSelf)
+            {
+                fadeAlpha = 0f;
+            }
+            // Applied before activation so that no frame is drawn with a stale opacity.
+            ApplyFade();
             gameObject.SetActive(true);
+
+            var setting = type == InputAxisType.Setting;
             // Each call restarts the timer: 1 second, or 3 seconds for the setting tips.
-            life = Time.time + 1f;
-            var setting = type == InputAxisType.Setting;
+            life = Time.time + (setting ? SettingTipsTime : MouseTipsTime);
             OnControlTips.gameObject.SetActive(setting);
             MouseGroup.gameObject.SetActive(!setting);
             if (setting)
             {
                 // Setting tips return early without touching the individual mouse tips.
-                life += 2f;
                 return;
             }
             WheelTips.gameObject.SetActive(type == InputAxisType.MouseWheel);
@@ -63,7 +88,15 @@
             if (life < Time.time)
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            // The time left caps the opacity, which gives the fade-out its slope to the expiry.
+            var ceiling = Mathf.Clamp01((life - Time.time) / FadeOutTime);
+            // Unscaled, so the overlay still becomes visible while the time scale is zero.
+            var risen = fadeAlpha + Time.unscaledDeltaTime / FadeInTime;
+            fadeAlpha = Mathf.Min(risen, ceiling);
+            ApplyFade();
         }
 
         /// <summary>
@@ -108,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// 将淡入淡出进度应用到整个面板
+        /// </summary>
+        void ApplyFade()
+        {
+            if (fadeGroup == null)
+            {
+                FindFadeGroup();
+            }
+            fadeGroup.alpha = fadeBaseAlpha * fadeAlpha;
+        }
+
+        void FindFadeGroup()
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Read before the first fade writes to it, so a translucent prefab stays translucent.
+            fadeBaseAlpha = fadeGroup.alpha;
+        }
+
         internal void SetControlEnableTips(bool ableToSetting)
         {
 
